The four typed write operations, Create, CreateAsync, Modify and ModifyAsync, each repeat the same steps to check that the type is synchronized and to find the custom object set that receives the write. The copies already differ in layout, and the explanation of how the set is chosen stands in only one of them. A later change to that rule has to be made four times, and one copy is easily missed. We want the rule stated and explained once for all four. Callers must notice nothing: same signatures, same failures, same silent return when no set is found.

Create, CreateAsync, Modify and ModifyAsync all open the same way. Each takes typeof(TCustomObject), passes it to AssertTypeIsSynchronized, looks the type up in _ClientCustomObjectSets and tests whether the result is an IClientCustomObjectSet<TCustomObject>. Only then do they differ, in the single call they make on the set. So the decision about which set receives a write exists in four copies, while the part that is really specific to each method is one line.

The copies have started to drift, though so far only in form. ModifyAsync spreads the TryGetValue call over more lines than the other three, and it alone carries the comment saying that the set is chosen by the static type argument and not by the runtime type of the object. That comment is just as true of Create, CreateAsync and Modify, but someone reading those has no hint of it. If the rule changes, nothing in the code ties the four places together.

I want one private generic method, FindSetForWriting, that does the assertion and then the lookup, and returns the typed set or null. It takes no arguments, because the type argument is all it needs. The static type comment moves there, where it covers every typed write. I put it directly above AssertTypeIsSynchronized, since it builds on that check, and I keep the check itself separate, because its own comment says that it looks only at registration and not at whether a set exists.

I considered sharing less, only the dictionary lookup, and leaving the assertion in each method. That keeps the order of the two steps duplicated, and the order matters: an unregistered type has to be rejected before a missing set is quietly accepted. Sharing more, by passing the final call in as a delegate, would need one form for the synchronous methods and another for the asynchronous ones, and it would hide the one line that tells the methods apart. Returning the set seems the right middle.

The null result needs care. A null-conditional call would be the shortest form in the synchronous methods, but in the asynchronous ones it would yield a null task, and awaiting that throws. So all four keep an if around the call and use the pattern "is { } customObjectSet", which enters the block only for a non-null set. Inside the new method I ignore the boolean from TryGetValue, because a failed lookup leaves the out variable null and the "as" conversion of null is null. A stored set that does not implement the generic interface for this type also becomes null, just as the present type test rejects it.

Take a Truck derived from Vehicle, with only Vehicle synchronized. Today Create<Vehicle>("car-1", truck) computes the type Vehicle, passes the assertion, finds the Vehicle set and calls Create on it with "car-1". With FindSetForWriting<Vehicle>() the type is again Vehicle, the same set comes back and the same call follows. Create<Truck>("car-1", truck) asks about Truck in both versions and stops at the assertion, before any lookup.

Now suppose Vehicle is registered but has no stored set, which probably happens while its first synchronization is still running. Today Modify<Vehicle>("car-1", vehicle) passes the assertion, TryGetValue gives false and the method returns without doing anything. Afterwards the new method returns null, the pattern does not match and the method returns just as silently. In the two asynchronous methods the assertion still runs inside the async body, so a failure still surfaces through the returned task and not at the call itself.

The public signatures stay as they are, and the callers I know of construct a ClientDataSet and subscribe to its created, modified and deleted events, none of which this touches. Tests should pin down, for each of the four methods, that an unsynchronized type is rejected, that a registered type without a stored set leads to no write and no exception, and that a derived object passed under its base type reaches the base type's set. For CreateAsync and ModifyAsync, the case without a set must give a task that completes normally, since that is where a careless null-conditional call would break.

@@ -112,16 +112,7 @@
 
         public async Task ModifyAsync<TCustomObject>(string identifier, TCustomObject customObject)
         {
-            // The set is chosen by the static type argument, not by the runtime type of
-            // customObject. For example, a derived object passed as its base type goes to the base
-            // type's set.
-            var type = typeof(TCustomObject);
-            AssertTypeIsSynchronized(type);
-
-            if (_ClientCustomObjectSets.TryGetValue(
-                    type,
-                    out var clientCustomObjectSet)
-                && clientCustomObjectSet is IClientCustomObjectSet<TCustomObject> customObjectSet)
+            if (FindSetForWriting<TCustomObject>() is { } customObjectSet)
             {
                 await customObjectSet.ModifyAsync(identifier, customObject).ConfigureAwait(false);
             }
@@ -244,12 +235,7 @@
 
         public void Create<TCustomObject>(string identifier, TCustomObject customObject)
         {
-            var type = typeof(TCustomObject);
-            AssertTypeIsSynchronized(type);
-
-            if (_ClientCustomObjectSets.TryGetValue(type,
-                out var clientCustomObjectSet)
-                && clientCustomObjectSet is IClientCustomObjectSet<TCustomObject> customObjectSet)
+            if (FindSetForWriting<TCustomObject>() is { } customObjectSet)
             {
                 customObjectSet.Create(identifier, customObject);
             }
@@ -257,12 +243,7 @@
 
         public async Task CreateAsync<TCustomObject>(string identifier, TCustomObject customObject)
         {
-            var type = typeof(TCustomObject);
-            AssertTypeIsSynchronized(type);
-
-            if (_ClientCustomObjectSets.TryGetValue(type,
-                out var clientCustomObjectSet)
-                && clientCustomObjectSet is IClientCustomObjectSet<TCustomObject> customObjectSet)
+            if (FindSetForWriting<TCustomObject>() is { } customObjectSet)
             {
                 await customObjectSet.CreateAsync(identifier, customObject).ConfigureAwait(false);
             }
@@ -270,12 +251,7 @@
 
         public void Modify<TCustomObject>(string identifier, TCustomObject customObject)
         {
-            var type = typeof(TCustomObject);
-            AssertTypeIsSynchronized(type);
-
-            if (_ClientCustomObjectSets.TryGetValue(type,
-                out var clientCustomObjectSet)
-                && clientCustomObjectSet is IClientCustomObjectSet<TCustomObject> customObjectSet)
+            if (FindSetForWriting<TCustomObject>() is { } customObjectSet)
             {
                 customObjectSet.Modify(identifier, customObject);
             }
@@ -348,6 +324,21 @@
             OnCustomObjectCreated?.Invoke(identifier, type, customObject);
         }
 
+        /// <summary>
+        /// Throws for a type that is not registered. Returns null when the type is registered but no
+        /// matching set is stored, as happens while its first synchronization is still running.
+        /// The set is chosen by the static type argument, not by the runtime type of the custom
+        /// object. For example, a derived object passed as its base type goes to the base type's set.
+        /// </summary>
+        private IClientCustomObjectSet<TCustomObject>? FindSetForWriting<TCustomObject>()
+        {
+            var type = typeof(TCustomObject);
+            AssertTypeIsSynchronized(type);
+
+            _ClientCustomObjectSets.TryGetValue(type, out var clientCustomObjectSet);
+            return clientCustomObjectSet as IClientCustomObjectSet<TCustomObject>;
+        }
+
         private void AssertTypeIsSynchronized(Type type)
         {
             // Only registration is checked, not whether the set already exists in
